A projectile template can hold settings that contradict each other or lie outside their Inspector limits, and nothing says so. Gravity can be switched on while its strength is still zero, and a homing strength set from code can exceed the slider's 1–20. A designer only finds out by watching the projectile misbehave. I want to be able to ask a template what is wrong with it and get readable messages in Portuguese, like the tooltips, naming the settings involved. Settings behind a switch that is off should not be reported. No stored value, default or slider limit may change.

The template is a bag of public fields, and its own comments already admit two traps. The comment on HomingStrength says that the Range attribute limits only the Inspector slider, so values assigned from code are not clamped. The comment on GravityStrength says that it stays 0 even when HasGravity is turned on. Both are documented for whoever reads the source, but nothing helps the person who actually configures a template.

The cause is that each field stands alone. A Range attribute can express one field's limits, but it cannot say that one value matters only when a certain switch is on, or that a switch is pointless without its value. The class is the one place that knows all these pairs, so the knowledge belongs here rather than in each consumer.

This is not only an Inspector matter. The template library builds ProjectileTemplate objects in code with initializers, and that path never touches a slider. It also compares TemplateId when deciding whether a template is already present, and it offers a lookup by id, so a blank id is worth reporting as well.

I choose a query, GetConfigurationProblems, that returns a list of messages and leaves the template untouched. The obvious alternative is to clamp values, either in property setters or in a normalising step. Turning fields into properties would upset Unity serialization, and clamping would silently alter templates that work today. A homing strength of 25 may even be deliberate; reporting it leaves that decision to a person.

Throwing on the first problem is the other option I reject. A template can be wrong in several ways at once, and someone fixing it wants to see all of them in one go. A list also makes the clean case simple, since an empty list means that nothing was found. The messages follow the order of the Inspector sections, so they can be worked through from top to bottom.

The slider limits need some care. If the check repeated 1 and 20 as literals, the slider and the check could drift apart the next time someone widens the range. I therefore move the four pairs of limits into constants and let both the Range attributes and the check read them. The values stay 1 to 20 for homing, 0 to 5 for emission, and 0 to 1 for screen shake and for volume. Attribute arguments must be compile-time constants, which these are, and Unity does not serialize constants, so saved templates are unaffected. They stay private because no caller needs them.

The most important rule is to respect the switches. Homing strength is checked only when IsHoming is on, the pierce count only when CanPierce is on, and the explosion radius only when ExplodesOnImpact is on. The trail, particle and light sections return early when their switch is off. Without this rule the list would fill with remarks about values that play no part in the projectile, and people would soon stop reading it.

Take a template with HasGravity true and GravityStrength still 0. Today those two values just sit side by side, and the only hint is a source comment. With the new check the list contains "HasGravity está ligado, mas GravityStrength é zero." If HasGravity is false, the same zero produces nothing. I compare with exactly zero instead of requiring a positive number, because a negative strength could be a deliberate upward pull, and the sign convention depends on the movement code, which I would have to check before judging it.

Now take IsHoming true with HomingStrength assigned 25 from code. At present the field simply holds 25, since the attribute does not apply there. Afterwards it still holds 25, but the list says "HomingStrength deve ficar entre 1 e 20 (atual: 25)." The ends of the range are inclusive, so 1 and 20 themselves are accepted, matching what the slider lets a designer pick.

Some zeros are legitimate and must pass. A volume of 0, an emission of 0 and a screen shake of 0 all lie inside their sliders, so they are not reported. Speed, hit distance and lifetime must be above zero, as must the trail duration, the emission rate, lifetime and size of the particles, and the light's intensity and range when those features are on. For the trail widths I complain only when neither end is above zero, because a trail that tapers to nothing is a perfectly normal look.

The comparisons are written in the negated form, so that a value has to prove it is greater than zero or inside its range. This matters for NaN, which fails every ordered comparison: a plain test for less than or equal to zero would let it through, while the negated test reports it. The gravity check is an equality test and does not catch NaN, which I accept, as it targets the forgotten value that the existing comment describes.

The two compatibility flags get a check of their own. With ForBasicAttack and ForAbilitySystem both off, the template declares itself usable by neither system, which is almost certainly a mistake. I deliberately leave out missing materials, meshes and audio cues. Whether an empty reference is an error probably depends on fallbacks in the code that builds the projectile, and a false warning there would cost more trust than it earns. The messages are in Portuguese because the tooltips are, and the same people read both.

Some comments have to move with the behaviour. The file header says that the class stores values only, which needs a sentence about the new query, and the notes on homing and gravity should point to it. The constants carry a comment explaining why they exist. Nothing runs the check automatically: callers decide when to ask, so existing code sees no new output and pays no cost.

Tests should pin down the switch rule first, with the gravity pair on and off and a homing strength of 25 with homing on and off. Next come the boundaries: 1 and 20 pass, and a value just outside either is reported. A template with several faults should return all of them in section order, and its fields should be the same after the call as before. Assertions should look for the setting's name rather than the whole text, because fractional numbers in the messages are formatted with the current culture and may show a comma or a point.

@@ -1,12 +1,15 @@
 /*
  * Holds one serializable set of projectile settings for the Unity Inspector, grouped into
  * identity, movement, collision, model, trail, particles, light, impact, audio and compatibility.
- * The class stores values only and contains no movement or rendering logic. The constructor gives
+ * The class stores values only and contains no movement or rendering logic. It can also list the
+ * settings that contradict each other or lie outside their Inspector limits, without changing
+ * any of them. The constructor gives
  * the trail gradient a default white fade. Clone returns a copy with a renamed id and name that
  * shares the asset references but gets its own gradient, so editing one template's trail colours
  * leaves the other's unchanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Enums;
 using Forge.Core.Audio;
@@ -21,6 +24,17 @@
     [Serializable]
     public class ProjectileTemplate
     {
+        // Limits shared by the Inspector sliders and GetConfigurationProblems, so that both always
+        // agree. Unity does not serialize constants.
+        private const float MinHomingStrength = 1f;
+        private const float MaxHomingStrength = 20f;
+        private const float MinEmissionIntensity = 0f;
+        private const float MaxEmissionIntensity = 5f;
+        private const float MinScreenShakeIntensity = 0f;
+        private const float MaxScreenShakeIntensity = 1f;
+        private const float MinSoundVolume = 0f;
+        private const float MaxSoundVolume = 1f;
+
         /// <summary>
         /// TemplateId is the only identity value Clone changes besides the name, by appending
         /// "_copy", so cloning a clone stacks suffixes such as id_copy_copy.
@@ -41,17 +55,18 @@
         public bool IsHoming = true;
         /// <summary>
         /// The Range attribute only limits the Inspector slider to 1–20; values assigned from code
-        /// are not clamped.
+        /// are not clamped, but GetConfigurationProblems reports them while IsHoming is on.
         /// </summary>
         [Tooltip("Força do homing")]
-        [Range(1f, 20f)]
+        [Range(MinHomingStrength, MaxHomingStrength)]
         public float HomingStrength = 10f;
         [Tooltip("Velocidade de rotação visual")]
         public float RotationSpeed = 15f;
         [Tooltip("Tem gravidade")]
         public bool HasGravity;
         /// <summary>
-        /// Has no field default, so it stays 0 even when HasGravity is turned on.
+        /// Has no field default, so it stays 0 even when HasGravity is turned on;
+        /// GetConfigurationProblems reports that combination.
         /// </summary>
         [Tooltip("Força da gravidade")]
         public float GravityStrength;
@@ -87,7 +102,7 @@
         /// Inspector slider from 0 to 5; code can still assign any value.
         /// </summary>
         [Tooltip("Intensidade de emissão")]
-        [Range(0f, 5f)]
+        [Range(MinEmissionIntensity, MaxEmissionIntensity)]
         public float EmissionIntensity = 1f;
         
         [Header("═══ VISUAL - TRAIL ═══")]
@@ -147,7 +162,7 @@
         /// Only the Inspector slider is bounded to 0–1, as with SoundVolume below.
         /// </summary>
         [Tooltip("Intensidade de screen shake")]
-        [Range(0f, 1f)]
+        [Range(MinScreenShakeIntensity, MaxScreenShakeIntensity)]
         public float ScreenShakeIntensity = 0.1f;
         [Tooltip("Explode ao impactar")]
         public bool ExplodesOnImpact;
@@ -160,7 +175,7 @@
         [Tooltip("Som durante voo (loop)")]
         public AudioCueSO FlightLoopCue;
         [Tooltip("Volume do som")]
-        [Range(0f, 1f)]
+        [Range(MinSoundVolume, MaxSoundVolume)]
         public float SoundVolume = 0.5f;
 
         [Header("═══ COMPATIBILITY ═══")]
@@ -190,6 +205,129 @@
             );
         }
         
+        /// <summary>
+        /// Lists the settings that contradict each other or lie outside their limits, one message
+        /// per problem in Inspector order; an empty list means that none was found. Values behind
+        /// a switch that is off are skipped, because they play no part in the projectile. Nothing
+        /// is changed or clamped.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TemplateId))
+            {
+                problems.Add($"{nameof(TemplateId)} está vazio.");
+            }
+
+            CheckMovement(problems);
+            CheckCollision(problems);
+            CheckModel(problems);
+            CheckTrail(problems);
+            CheckParticles(problems);
+            CheckLight(problems);
+            CheckImpact(problems);
+            RequireRange(problems, nameof(SoundVolume), SoundVolume, MinSoundVolume, MaxSoundVolume);
+
+            if (!ForBasicAttack && !ForAbilitySystem)
+            {
+                problems.Add($"{nameof(ForBasicAttack)} e {nameof(ForAbilitySystem)} estão desligados; nenhum sistema usa o template.");
+            }
+
+            return problems;
+        }
+
+        private void CheckMovement(List<string> problems)
+        {
+            RequirePositive(problems, nameof(DefaultSpeed), DefaultSpeed);
+
+            if (IsHoming)
+            {
+                RequireRange(problems, nameof(HomingStrength), HomingStrength, MinHomingStrength, MaxHomingStrength);
+            }
+
+            // Only zero is reported: a negative strength may be a deliberate upward pull.
+            if (HasGravity && GravityStrength == 0f)
+            {
+                problems.Add($"{nameof(HasGravity)} está ligado, mas {nameof(GravityStrength)} é zero.");
+            }
+        }
+
+        private void CheckCollision(List<string> problems)
+        {
+            RequirePositive(problems, nameof(HitDistance), HitDistance);
+            RequirePositive(problems, nameof(MaxLifetime), MaxLifetime);
+
+            if (CanPierce)
+            {
+                RequirePositive(problems, nameof(MaxPierceTargets), MaxPierceTargets);
+            }
+        }
+
+        private void CheckModel(List<string> problems)
+        {
+            if (ModelScale == Vector3.zero)
+            {
+                problems.Add($"{nameof(ModelScale)} é zero; o modelo fica invisível.");
+            }
+
+            RequireRange(problems, nameof(EmissionIntensity), EmissionIntensity, MinEmissionIntensity, MaxEmissionIntensity);
+        }
+
+        private void CheckTrail(List<string> problems)
+        {
+            if (!HasTrail)
+            {
+                return;
+            }
+
+            RequirePositive(problems, nameof(TrailTime), TrailTime);
+
+            // One end may be zero, which gives a tapering trail.
+            if (!(TrailStartWidth > 0f || TrailEndWidth > 0f))
+            {
+                problems.Add($"{nameof(HasTrail)} está ligado, mas {nameof(TrailStartWidth)} e {nameof(TrailEndWidth)} não são maiores que zero.");
+            }
+        }
+
+        private void CheckParticles(List<string> problems)
+        {
+            if (!HasParticles)
+            {
+                return;
+            }
+
+            RequirePositive(problems, nameof(ParticleEmissionRate), ParticleEmissionRate);
+            RequirePositive(problems, nameof(ParticleLifetime), ParticleLifetime);
+            RequirePositive(problems, nameof(ParticleSize), ParticleSize);
+        }
+
+        private void CheckLight(List<string> problems)
+        {
+            if (!HasLight)
+            {
+                return;
+            }
+
+            RequirePositive(problems, nameof(LightIntensity), LightIntensity);
+            RequirePositive(problems, nameof(LightRange), LightRange);
+
+            if (LightFlicker)
+            {
+                RequirePositive(problems, nameof(FlickerSpeed), FlickerSpeed);
+            }
+        }
+
+        private void CheckImpact(List<string> problems)
+        {
+            RequireRange(problems, nameof(ScreenShakeIntensity), ScreenShakeIntensity, MinScreenShakeIntensity, MaxScreenShakeIntensity);
+
+            if (ExplodesOnImpact)
+            {
+                RequirePositive(problems, nameof(ExplosionRadius), ExplosionRadius);
+            }
+        }
+
         /// <summary>
         /// Copies every field declared above one by one, so a field added to the class must also be
         /// added here or the copy gets its default value. Plain values are copied, but meshes,
@@ -268,5 +406,23 @@
             // and alphaKeys getters return copies.
             return clone;
         }
+
+        // Both comparisons are negated so that NaN, which fails every ordered comparison, is
+        // reported as well.
+        private static void RequirePositive(List<string> problems, string setting, float value)
+        {
+            if (!(value > 0f))
+            {
+                problems.Add($"{setting} deve ser maior que zero (atual: {value}).");
+            }
+        }
+
+        private static void RequireRange(List<string> problems, string setting, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                problems.Add($"{setting} deve ficar entre {min} e {max} (atual: {value}).");
+            }
+        }
     }
 }
